When a parameter's XML names an expert or a measuring tool whose Id cannot be found, or an Expert/MeasuringTool element has no Id at all, the reference is silently thrown away. The row and its СИ/Персонал dialog then look complete when they are not. The same expert or tool listed twice also shows up twice.

Each expert and tool Id should count once. Every reference that could not be resolved should be kept for the parameter. The user should see it both in the parameter's row and when the СИ/Персонал dialog is opened, so gaps in staff or laboratory data become visible.

Today `load` walks the direct children of the parameter element. For `Expert` it reads the Id and asks the attesting organisation for the worker. For `MeasuringTool` it tries the organisation's own laboratory, then each outer laboratory in turn. In both cases the result is added only when something was found. If `GetEltId` returns null, or the lookup returns null, nothing happens at all. No counter, list or flag records that the protocol referred to someone or something. The existing comments even say so: a missing Id or an unknown worker is dropped without error.

For the user this is a real gap. The СИ/Персонал dialog binds its grids straight to `MeasuringTools` and `Workers`, so it shows only what resolved. Suppose a protocol names three experts and one of them was removed from the organisation's staff list. The dialog shows two, and nothing says a third is missing. The row in the factor table looks exactly like a row with complete data. The same problem applies to a tool that sits in a laboratory no longer attached to the attestation.

The second weakness sits on the same path. The load comment admits that the same Id can end up listed twice. An XML with two `Expert Id="7"` elements yields the same worker twice in `Workers`, and the grid shows a duplicate row. Both problems concern how Id references are turned into objects, so I want to fix them together. `NormativeAct` is different: it is free text with no Id and no lookup. I leave it appending as it does now and narrow the comment to say that only it can repeat.

My plan is to give the parameter two new lists, `UnresolvedExpertIds` and `UnresolvedToolIds`, which receive Ids that were present but matched nothing. A counter, `ReferencesWithoutId`, counts Expert and MeasuringTool elements that had no Id attribute at all. A read-only `HasUnresolvedReferences` combines the three, so callers and the row writer can ask one question. The lists are created in the constructor next to the existing three, so the class comment's promise that load can append straight away still holds. I extend that comment to cover them.

For duplicates I track Ids, not objects. I do not know whether `XWorker` or `XMeasuringTool` overrides equality. The lookups probably return the same instance for the same Id, but I would rather not depend on that. Two private `HashSet<string>` fields hold the Ids already handled. `HashSet.Add` returns false for a repeat, so one call both checks and records. A repeated Id is then skipped entirely: it is not added to the resolved list again, and not reported as unresolved twice. Comparison is ordinal and case-sensitive, which matches how the Id string is passed unchanged to the lookups today.

I considered filtering duplicates with `Workers.Contains(worker)` after the lookup. That relies on reference equality I cannot confirm. It would also do nothing for unresolved Ids, since they have no object to compare. Tracking Ids covers both branches the same way.

The tool lookup is a nested block inside a switch case. I move it into a private `FindMeasuringTool` with exactly the same order: own laboratory first, then `OuterLaboratories` in sequence, first match wins. A matching `FindWorker` wraps the organisation call. This keeps both cases short now that they have an extra branch. It does not change which object a given Id resolves to.

Reporting happens in two places. In `WriteXAML` the first button's caption becomes "СИ/Персонал (!)" when `HasUnresolvedReferences` is true, and stays "СИ/Персонал" otherwise. That way the table itself shows which rows need attention, without adding a column. Adding a column would shift every cell the factor's header expects. The cell order and the other cells, including the prot_type-dependent Depth or ExcessPressure cell, are unchanged. In `param_Click` a warning `MessageBox` is shown before the dialog opens. It lists the parameter name, the unresolved expert Ids, the unresolved tool Ids, and the count of references without an Id, each line only when it applies. `MessageBox` lives in `System.Windows`, which the file already imports. The text is built with a `StringBuilder`, so I add `using System.Text;`. Only `param_Click` warns; `ND_Click` stays as it is, because normative acts have no lookup that can fail.

I chose a message box over changing the dialog. The grids of `si_pers_frm` are typed to the tool and worker lists, and mixing plain Id strings into them would misuse that form. A modal warning followed by the usual modal dialog keeps the form untouched and still puts the information in front of the user exactly when they look at the lists.

Here is a concrete case. An element has `Expert Id="7"` twice, `Expert` with no attribute, and `MeasuringTool Id="12"`, where 7 exists and 12 is in no laboratory. Under the present lines `Workers` holds worker 7 twice and `MeasuringTools` is empty. The button reads "СИ/Персонал", and opening it shows two identical expert rows and no tools, with no hint why. Under the new lines `Workers` holds worker 7 once, `UnresolvedToolIds` is ["12"] and `ReferencesWithoutId` is 1. The button reads "СИ/Персонал (!)", and clicking it first shows a warning naming the parameter, "Не найдены СИ с Id: 12" and "Ссылок без Id: 1". A parameter whose references all resolve behaves exactly as before: same caption, no warning, same lists.

There are a few edge cases. An `Id` attribute that is present but empty gives the empty string, not null. It goes to the lookups as before and, if nothing matches, is recorded as an unresolved Id; the warning line will then end in an empty entry, which still tells the user something is wrong. If `load` were called twice on one instance, the seen-Id sets persist, so the second call would not re-add the same Ids. That is consistent with how the lists already accumulate across calls. As far as I know, `XFactor1096` calls `load` once per parameter and then `WriteXAML` with a running number, so that path is the one that matters.

For callers the observable differences are these: fewer duplicate entries in `Workers` and `MeasuringTools`, the new public lists, counter and flag, the marked caption, and the warning before the СИ/Персонал dialog. `load` and `WriteXAML` keep their signatures, the `XFactor1096` calls compile unchanged, and the XML format read is the same.

A test should load a parameter from an element with a repeated Expert Id, an unknown MeasuringTool Id and an Id-less Expert. With a stubbed organisation and laboratories, it should assert one resolved worker, the unknown Id in `UnresolvedToolIds`, a `ReferencesWithoutId` of 1 and `HasUnresolvedReferences` true. A second case with all Ids resolvable should assert the flag is false and the unresolved lists are empty. A third should confirm a tool found only in the second outer laboratory still resolves, so the lookup order is preserved.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 
 using System.Windows.Controls;
@@ -20,10 +21,39 @@
     {
         /// <summary>
         /// The three lists are created empty in the constructor, so load can append to them
-        /// straight away.
+        /// straight away. The same holds for the two lists of unresolved Ids below.
         /// </summary>
         public List<XMeasuringTool> MeasuringTools { get; set; }
         public List<XWorker> Workers { get; set; } 
+
+        /// <summary>
+        /// Expert Ids that were present in the XML but matched no worker of the attesting
+        /// organisation. Kept so the user can see that the protocol names someone who is missing.
+        /// </summary>
+        public List<string> UnresolvedExpertIds { get; set; }
+
+        /// <summary>
+        /// MeasuringTool Ids that matched no tool in the organisation's own laboratory nor in any
+        /// outer laboratory.
+        /// </summary>
+        public List<string> UnresolvedToolIds { get; set; }
+
+        /// <summary>
+        /// Number of Expert and MeasuringTool elements that carry no Id attribute at all.
+        /// </summary>
+        public int ReferencesWithoutId { get; private set; }
+
+        /// <summary>
+        /// True when load met at least one expert or measuring tool reference it could not resolve.
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get
+            {
+                return UnresolvedExpertIds.Count > 0 || UnresolvedToolIds.Count > 0 || ReferencesWithoutId > 0;
+            }
+        }
+
         public string Name { get; set; }
         public string Depth { get; set; } //Глубина или превышение
         public string ExcessPressure { get; set; } //Превышение нормативного значения
@@ -32,6 +62,9 @@
         public string MeasuringPlace { get; set; } //Место измерения
         public string FactorSource { get; set; }
         private XFactor1096 Parent;
+        // Ids already handled by load, so a repeated Expert or MeasuringTool entry is skipped.
+        private HashSet<string> expertIdsSeen = new HashSet<string>();
+        private HashSet<string> toolIdsSeen = new HashSet<string>();
         public List<string> NormativeActs { get; set; }
 
         public XParam1096(string name, XFactor1096 factor)
@@ -41,14 +74,18 @@
             NormativeActs = new List<string>();
             MeasuringTools = new List<XMeasuringTool>();
             Workers = new List<XWorker>();
+            UnresolvedExpertIds = new List<string>();
+            UnresolvedToolIds = new List<string>();
+            ReferencesWithoutId = 0;
             // Shown in the norm column when the element has no NormValue child.
             NormValue = "-";
         }
 
         /// <summary>
         /// Reads only direct children of elt_com. Repeated scalar tags overwrite, so the last one
-        /// wins. NormativeAct, Expert and MeasuringTool entries append, so the same Id or text can
-        /// end up listed twice.
+        /// wins. NormativeAct entries append, so the same text can end up listed twice. Expert and
+        /// MeasuringTool entries are taken once per Id; Ids that resolve to nothing, and entries
+        /// without an Id, are recorded rather than dropped.
         /// </summary>
         public void load(XElement elt_com)
         {
@@ -86,36 +123,41 @@
                         NormativeActs.Add(elt.Value);
                         break;
 
-                    // Experts are resolved by Id from the attesting organisation; a missing Id or
-                    // an unknown worker is dropped without error.
+                    // Experts are resolved by Id from the attesting organisation. An Id seen
+                    // before is skipped; a missing Id or an unknown worker is recorded so that
+                    // the СИ/Персонал dialog can report it.
                     case "Expert":
                         var id = GetEltId(elt);
-                        if (id != null)
-                        {
-                            worker = util.Attestation.AttestationOrganization.get_WorkerById(id);
+                        if (id == null)
+                        {
+                            ReferencesWithoutId++;
+                        }
+                        else if (expertIdsSeen.Add(id))
+                        {
+                            worker = FindWorker(id);
                             if (worker != null)
                                 Workers.Add(worker);
+                            else
+                                UnresolvedExpertIds.Add(id);
                         }
                         break;
 
                     // Looks in the organisation's own laboratory first, then in the outer
-                    // laboratories in order, and keeps the first match.
+                    // laboratories in order, and keeps the first match. Repeated and
+                    // unresolved Ids are handled as for experts.
                     case "MeasuringTool":
                         var si_id = GetEltId(elt);
-                        if (si_id != null)
-                        {
-                            XMeasuringTool si = util.Attestation.AttestationOrganization.Laboratory.get_SIById(si_id);
-                            if (si == null)
-                            {
-                                foreach (XLaboratory lab in util.Attestation.OuterLaboratories)
-                                {
-                                    si = lab.get_SIById(si_id);
-                                    if (si != null)
-                                        break;
-                                }
-                            }
+                        if (si_id == null)
+                        {
+                            ReferencesWithoutId++;
+                        }
+                        else if (toolIdsSeen.Add(si_id))
+                        {
+                            XMeasuringTool si = FindMeasuringTool(si_id);
                             if (si != null)
                                 MeasuringTools.Add(si);
+                            else
+                                UnresolvedToolIds.Add(si_id);
                         }
                         break;
 
@@ -139,6 +181,53 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Looks the worker up in the attesting organisation; null when there is no such Id.
+        /// </summary>
+        private XWorker FindWorker(string id)
+        {
+            return util.Attestation.AttestationOrganization.get_WorkerById(id);
+        }
+
+        /// <summary>
+        /// Own laboratory first, then the outer laboratories in order; the first match wins.
+        /// Returns null when no laboratory knows the Id.
+        /// </summary>
+        private XMeasuringTool FindMeasuringTool(string si_id)
+        {
+            XMeasuringTool si = util.Attestation.AttestationOrganization.Laboratory.get_SIById(si_id);
+            if (si == null)
+            {
+                foreach (XLaboratory lab in util.Attestation.OuterLaboratories)
+                {
+                    si = lab.get_SIById(si_id);
+                    if (si != null)
+                        break;
+                }
+            }
+            return si;
+        }
+
+        /// <summary>
+        /// Builds the warning text for the СИ/Персонал dialog, or returns null when every
+        /// reference was resolved.
+        /// </summary>
+        private string BuildUnresolvedReport()
+        {
+            if (!HasUnresolvedReferences)
+                return null;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Параметр: " + Name);
+            if (UnresolvedExpertIds.Count > 0)
+                text.AppendLine("Не найдены эксперты с Id: " + String.Join(", ", UnresolvedExpertIds));
+            if (UnresolvedToolIds.Count > 0)
+                text.AppendLine("Не найдены СИ с Id: " + String.Join(", ", UnresolvedToolIds));
+            if (ReferencesWithoutId > 0)
+                text.AppendLine("Ссылок без Id: " + ReferencesWithoutId);
+            return text.ToString();
         }
 
         /// <summary>
@@ -163,8 +252,10 @@
             util.AddCell(current, TextAlignment.Center, NormValue); //ПДУ
             util.AddCell(current, TextAlignment.Center, WorkingConditions);
             // Both handlers are bound to this instance, so each row's buttons show only that
-            // parameter's lists.
-            util.AddButtonCell(current, new RoutedEventHandler(param_Click), 0, "СИ/Персонал");
+            // parameter's lists. A row with unresolved expert or tool references is marked on
+            // its СИ/Персонал button.
+            util.AddButtonCell(current, new RoutedEventHandler(param_Click), 0,
+                HasUnresolvedReferences ? "СИ/Персонал (!)" : "СИ/Персонал");
             util.AddButtonCell(current, new RoutedEventHandler(ND_Click), 0, "НД");
         }
 
@@ -182,6 +273,11 @@
                 // contents.
                 frm.si_grid.ItemsSource = MeasuringTools;
                 frm.pers_grid.ItemsSource = Workers;
+                // References that load could not resolve are not in the grids, so they are
+                // reported before the dialog opens.
+                string report = BuildUnresolvedReport();
+                if (report != null)
+                    MessageBox.Show(report, "СИ/Персонал", MessageBoxButton.OK, MessageBoxImage.Warning);
                 // Modal: blocks until the dialog is closed.
                 frm.ShowDialog();
             }
